A manager assignment links an employee id to a manager id, but the entity cannot say whether that link makes sense. Both ids start at 0, and nothing stops the same id from being used on both sides. Any screen that cares has to compare raw integers itself and remember what 0 means.

Let an assignment report whether both ids are filled in, and whether it makes an employee their own manager. Listeners for property changes should hear when either answer flips. Nothing should be rejected, and stored columns, serialized data and automatically built grids should stay as they are.

The entity holds two plain integers, EmployeeId and ManagerId, with no declared relationship between them. The comment above EmployeeId says so, and adds that an instance created with new has 0 in both until they are assigned. So there is a half-built state that the class documents but gives nobody a way to ask about. The only way to find out today is to read both ids and know that 0 means nothing has been chosen.

The second gap is the self-reference. Each setter reports the change, stores the value through StructuralObject.SetValidValue and reports again, and neither looks at the other id. Setting EmployeeId to 20 and then ManagerId to 20 therefore goes through like any other pair. ManagerId is probably an employee id of the manager rather than the key of another assignment row. That reading still has to be checked against the data, because the self-management answer rests on it.

This matters because assignments are built up in steps elsewhere. The employee edit form creates one with new Payroll_System.Models.Manager(), and the entities context takes a finished one through AddToManagers. Between those two moments somebody should be able to ask the object whether it is ready. The answer belongs beside the ids, since it depends on nothing else.

I considered making the setters throw on a matching id or on 0. That would be wrong here. The setters run one after the other, so a row moving from employee 20 under manager 30 to employee 30 under manager 40 passes through 30 and 30 if EmployeeId is set first. A throwing setter would reject a legitimate sequence, and it could also prevent existing rows from being loaded. Reporting the state and leaving the decision to the caller avoids both problems.

So I add two read-only properties, IsAssigned and IsSelfManaged, computed from the backing fields each time they are read. IsAssigned is true when neither id equals UnassignedId, a private constant of 0 that gives the documented starting value a name. I compare for inequality and do not ask for a positive number, because 0 is the only value the class describes as unassigned. A negative id may be odd, but I have no ground in this class for calling it missing.

IsSelfManaged needs more than an equality test. On a fresh instance both ids are 0, so a bare comparison would claim that an untouched row manages itself. Requiring IsAssigned first keeps the two answers apart: an empty row is incomplete, and only a filled one can be a self-reference.

Take a fresh instance where EmployeeId is set to 20 and then ManagerId to 30. Under the present setters a listener hears EmployeeId and then ManagerId, and has to work out the rest. Under the new ones, IsAssigned is still false after the first assignment because ManagerId is 0, so nothing extra is raised. After the second it becomes true, and the listener hears IsAssigned right after ManagerId. IsSelfManaged stays false throughout. If ManagerId is then set to 20, IsAssigned does not move, IsSelfManaged turns true, and only that name follows ManagerId.

The way those extra notices are raised needs care. ReportPropertyChanged also informs the Entity Framework change tracker, and for an attached entity the tracker expects a mapped member and throws when it gets a name it does not know. The computed names are not mapped, so using the same call would work on a detached object and fail once the row is in a context. OnPropertyChanged, inherited from StructuralObject, raises only the event, so that is what ReportLinkStateChanged uses. A comment there records why, since the familiar call looks like the natural choice.

Each setter captures both answers before the change, and the helper compares them afterwards. Moving EmployeeId from 20 to 21 under manager 30 therefore raises only EmployeeId, as it does now. Raising both names on every assignment would be shorter, but it would make listeners redo work for answers that have not moved. The existing reports keep their order and still come first. If a listener reacts to one id by setting the other, a computed name may be raised twice, which is harmless because the getter always gives the current answer.

New public properties can also leak into places that walk a type by reflection. The class carries DataContractAttribute, so a property without DataMemberAttribute is left out of that output, and XmlSerializer skips a simple property that has no setter. Without EdmScalarProperty the model does not pick them up either, so no column is expected in the store. The price is that they cannot be used inside a LINQ to Entities query, which I state in the documentation. Grids that generate their columns would gain two boolean columns, so I mark both with Browsable(false), and that needs System.ComponentModel.

The comments have to follow. The opening one says that all four properties are set through the same changing, validate, changed sequence, which stops being true once there are six, so it now speaks of the four stored properties and describes the computed pair. The note on EmployeeId keeps its statement about the starting 0 and points to the two properties that interpret it.

A test should pin the answers for ids 0 and 0, 20 and 0, 0 and 30, 20 and 30, and 20 and 20, where IsAssigned is true only for the last two and IsSelfManaged only for the last. It should record the sequence of PropertyChanged names for the walk through 20, 30 and 20 above, and confirm that clearing an id back to 0 raises IsAssigned again. The most valuable case repeats an assignment on an entity attached to a context, because that is where the wrong notification call would throw.

@@ -1,10 +1,12 @@
 /*
  * Represents one manager assignment as an Entity Framework ObjectContext entity: a row that links
- * an employee id to a manager id at a byte-sized level. All four properties are non-nullable value
- * types, set through the same changing, validate, changed sequence, and no navigation properties
- * are declared.
+ * an employee id to a manager id at a byte-sized level. All four stored properties are non-nullable
+ * value types, set through the same changing, validate, changed sequence, and no navigation
+ * properties are declared. Two read-only properties computed from the ids say whether the row is
+ * filled in and whether it names one employee on both sides; neither is mapped or serialized.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -18,6 +20,11 @@
     [DataContractAttribute(IsReference=true)]
     public class Manager : EntityObject
     {
+        /// <summary>
+        /// The value EmployeeId and ManagerId hold until they are assigned.
+        /// </summary>
+        private const Int32 UnassignedId = 0;
+
         /// <summary>
         /// Sets all four required values in one call. For example, CreateManager(1, 20, 30, 2)
         /// gives Id 1, EmployeeId 20, ManagerId 30 and ManagerLevel 2.
@@ -61,7 +68,8 @@
         /// <summary>
         /// EmployeeId and ManagerId are plain integers with no declared relationship, so no related
         /// entity is loaded through them. An instance created with new has 0 in both until they are
-        /// assigned.
+        /// assigned. IsAssigned tells whether both have been filled in, and IsSelfManaged whether
+        /// they name the same employee.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -73,9 +81,12 @@
             }
             set
             {
+                bool wasAssigned = IsAssigned;
+                bool wasSelfManaged = IsSelfManaged;
                 ReportPropertyChanging("EmployeeId");
                 _EmployeeId = StructuralObject.SetValidValue(value, "EmployeeId");
                 ReportPropertyChanged("EmployeeId");
+                ReportLinkStateChanged(wasAssigned, wasSelfManaged);
             }
         }
 
@@ -91,9 +102,12 @@
             }
             set
             {
+                bool wasAssigned = IsAssigned;
+                bool wasSelfManaged = IsSelfManaged;
                 ReportPropertyChanging("ManagerId");
                 _ManagerId = StructuralObject.SetValidValue(value, "ManagerId");
                 ReportPropertyChanged("ManagerId");
+                ReportLinkStateChanged(wasAssigned, wasSelfManaged);
             }
         }
 
@@ -120,5 +134,57 @@
         }
         #endregion
 
+        #region Link State
+
+        /// <summary>
+        /// True once both EmployeeId and ManagerId hold something other than 0. Neither id is
+        /// looked up, so true does not mean that the employee or the manager exists.
+        /// </summary>
+        /// <remarks>
+        /// Not part of the entity model, so it cannot be used inside a LINQ to Entities query.
+        /// </remarks>
+        [Browsable(false)]
+        public global::System.Boolean IsAssigned
+        {
+            get
+            {
+                return _EmployeeId != UnassignedId && _ManagerId != UnassignedId;
+            }
+        }
+
+        /// <summary>
+        /// True when the row makes an employee their own manager, for example EmployeeId 20 with
+        /// ManagerId 20. An instance that still has 0 in both is unassigned, not self-managed.
+        /// </summary>
+        /// <remarks>
+        /// Not part of the entity model, so it cannot be used inside a LINQ to Entities query.
+        /// </remarks>
+        [Browsable(false)]
+        public global::System.Boolean IsSelfManaged
+        {
+            get
+            {
+                return IsAssigned && _EmployeeId == _ManagerId;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each computed property whose value differs from before.
+        /// </summary>
+        private void ReportLinkStateChanged(bool wasAssigned, bool wasSelfManaged)
+        {
+            // OnPropertyChanged only raises the event. ReportPropertyChanged would also tell the
+            // change tracker, which throws for an unmapped name on an attached entity.
+            if (IsAssigned != wasAssigned)
+            {
+                OnPropertyChanged("IsAssigned");
+            }
+            if (IsSelfManaged != wasSelfManaged)
+            {
+                OnPropertyChanged("IsSelfManaged");
+            }
+        }
+        #endregion
+
     }
 }
